Moving an element into another MEP system can strand it. When the move has no usable target, for example a null curve, a curve that belongs to no system, or a null system passed for a curve, the element is still taken out of its current systems and ends up in none, and no error is shown. A move without a target should leave the element exactly where it is, in all three move methods. Each method should also express leaving a system only once, instead of repeating it for the target. Moves with a valid target must behave as they do today.

The three move methods follow the same plan. They collect the MEPSystem of every connector, take the element out of those systems, take it out of the target if it is listed there, and finally add all connectors to the target. The plan is sound as long as there is a target. The trouble lies in where each method finds out that there is none.

In the overload that takes mainElement, the checks for a null mainElement and for a null mainElement.MEPSystem come after the loop over the connector systems. By that point the element has already left its systems. The return then skips the Add call, so nothing puts the element back. The summary even documents this result: the element ends up in no system.

MoveElement2MEPSystemMEPCurve has the same order. Its null check on mepSystem also follows the loop, and its summary says that the curve is still removed from its old systems when mepSystem is null. For a method whose name promises a move, that is half an operation. The caller gets no signal either, because these methods return void.

The overload that takes a MEPSystem and a plain Element behaves differently, but only by accident. It reads mepSystem.Document for the first regeneration before it has checked mepSystem. A null target therefore throws there, the catch swallows the exception, and the element stays put. The later null check can never fire. So two methods strand the element, and the third is saved by a NullReferenceException.

Take a fitting with two connectors, both in system S1, and call the first overload with mainElement set to null. Today the list becomes S1, S1, the first pass takes the fitting out of S1, the second pass finds nothing left to remove, and then the method returns. The fitting is in no system. With the target checked first, the method returns before the list is even built, and the fitting is still in S1.

The fix for that part is to decide whether a move is possible before touching anything. In the first overload, both mainElement checks go directly after the connector checks. In the MEPSystem overload, the mepSystem check goes in front of the first regeneration, which gives the same outcome for null as today but without relying on a swallowed exception. In the curve method, it sits beside the check on element2Move.

The second awkwardness is the separate scan of the target. After the loop, each method builds another ElementSet named fiElnSet, walks the target's elements, compares UniqueId, stops at the first match and calls Remove if the set is not empty. This is one more step of leaving a system, and the loop above it already does that job for each connector's system. Writing it twice in each of three methods invites the copies to drift apart.

Once the target is known to exist up front, it can simply be the last entry in the list that the loop works through. The order of work stays the same: connector systems first, in connector order, then the target. I prefer this to a shared helper for all three methods. The methods differ in where connectors come from and in whether they regenerate the document, so a common routine would need parameters for both, while appending one entry removes the repeated scan without any new method.

A target that is already in the list does no harm. Suppose the fitting sits in T on both connectors and T is also the target. The list becomes T, T, T. The first pass takes the fitting out, and the other two find it no longer listed, so they do not call Remove. The existing comment about two connectors in the same system describes exactly this case. The fitting is then added to T again with its full connector set, as it is today.

Mixed connectors work too. With connectors in S1, in no system and in S1 again, and with T as the target, today's list is S1, null, S1, and T is scanned afterwards. The new list is S1, null, S1, T. The null entry is skipped by the item != null check that the loop already has. In both forms T is handled last, right before the connectors are added.

The list itself needs a better name. It is called connectors, but it holds MEPSystem objects, and a comment in the first overload has to apologise for that. With the target appended, the name would mislead even more, so the local becomes systems in all three methods and the comment can say what the list is for. It is a local variable, so no caller is affected. The two summaries that describe the stranding also have to change, because they would otherwise state the opposite of what happens.

In the first overload I keep the final call as mainElement.MEPSystem.Add rather than storing the system in a variable at the start. The property is then still read after the element has left its old systems, as it is now. If leaving those systems were to change what mainElement reports, the Add would behave as it does today. I do not try to undo a move whose Add call fails; the catch still swallows that exception, and restoring old memberships is a separate question.

One caller habit deserves a check: passing a null target on purpose to detach an element. That works today through the first overload and the curve method, and it stops working with this change. It never worked through the MEPSystem overload, so I doubt that anyone depends on it, but a search for null arguments to these methods is still worthwhile. Signatures and return types stay as they are, so existing calls compile unchanged.

An existing test moves a union into a new system and then expects GetSystemType to return that same system, which covers the normal path and has to keep passing. New tests should pin down the refusals: a fitting in S1 moved with a null mainElement, and with a curve that has no system, must still be in S1. A curve moved with a null mepSystem must keep its system as well. A move into the system that the element is already in should leave it listed there once.

@@ -62,9 +62,9 @@
         }
 
         /// <summary>
-        /// Only family instances are moved; any other element returns at once. The element is taken
-        /// out of its current systems before mainElement is checked, so with a null mainElement or
-        /// a curve without a system it ends up in no system. All exceptions are swallowed.
+        /// Only family instances are moved; any other element returns at once. The target system is
+        /// checked before anything is removed, so with a null mainElement or a curve without a
+        /// system the element stays in its current systems. All exceptions are swallowed.
         /// </summary>
         public static void MoveElement2MEPSystem(Autodesk.Revit.DB.MEPCurve mainElement, Autodesk.Revit.DB.Element element2Move)
         {
@@ -75,18 +75,24 @@
                 var fi = element2Move as Autodesk.Revit.DB.FamilyInstance;
                 if (fi.MEPModel.ConnectorManager == null) { return; }
                 if (fi.MEPModel.ConnectorManager.Connectors == null) { return; }
-                // Despite its name, this list holds the MEPSystem of each connector, in connector
-                // order. A system can appear more than once and entries can be null.
-                var connectors = new System.Collections.Generic.List<Autodesk.Revit.DB.MEPSystem>();
+                if (mainElement == null) { return; }
+                if (mainElement.MEPSystem == null) { return; }
+
+                // The systems to leave: the MEPSystem of each connector in connector order, then
+                // the target. A system can appear more than once and entries can be null.
+                var systems = new System.Collections.Generic.List<Autodesk.Revit.DB.MEPSystem>();
 
                 foreach (Autodesk.Revit.DB.Connector item in fi.MEPModel.ConnectorManager.Connectors)
                 {
-                    connectors.Add(item.MEPSystem);
-                }
+                    systems.Add(item.MEPSystem);
+                }
+                // Even when the element is already in the target system it is removed here and
+                // then added again below with its full connector set.
+                systems.Add(mainElement.MEPSystem);
                 // Example: two connectors in the same system put that system in the list twice.
                 // The second pass calls Remove only if the element is still listed among that
                 // system's elements.
-                foreach (var item in connectors)
+                foreach (var item in systems)
                 {
                     if (item != null)
                     {
@@ -110,28 +116,6 @@
                         }
                     }
                 }
-                if (mainElement == null) { return; }
-                if (mainElement.MEPSystem == null) { return; }
-
-                // Even when the element is already in the target system it is removed here and
-                // then added again below with its full connector set.
-                var fiElnSet = new Autodesk.Revit.DB.ElementSet();
-                foreach (Autodesk.Revit.DB.Element fi2 in mainElement.MEPSystem.Elements)
-                {
-                    if (fi2 != null)
-                    {
-                        if (fi2.UniqueId == element2Move.UniqueId)
-                        {
-                            fiElnSet.Insert(fi2);
-                            break;
-                        }
-                    }
-                }
-                if (fiElnSet.Size > 0)
-                {
-                    mainElement.MEPSystem.Remove(LanmeNo.ElementUtils.GeneralUtils.GetElementIds(fiElnSet));
-                }
-
                 // Adds every connector of the instance, not only the ones that were in a system
                 // before.
                 mainElement.MEPSystem.Add(fi.MEPModel.ConnectorManager.Connectors);
@@ -154,15 +138,18 @@
                 var fi = element2Move as Autodesk.Revit.DB.FamilyInstance;
                 if (fi.MEPModel.ConnectorManager == null) { return; }
                 if (fi.MEPModel.ConnectorManager.Connectors == null) { return; }
+                if (mepSystem == null) { return; }
                 LanmeNo.ElementUtils.DocumentRefreshUtils.RegenerateDocument(mepSystem.Document);
 
-                var connectors = new System.Collections.Generic.List<Autodesk.Revit.DB.MEPSystem>();
+                // The systems to leave: those of the connectors first, the target last.
+                var systems = new System.Collections.Generic.List<Autodesk.Revit.DB.MEPSystem>();
 
                 foreach (Autodesk.Revit.DB.Connector item in fi.MEPModel.ConnectorManager.Connectors)
                 {
-                    connectors.Add(item.MEPSystem);
-                }
-                foreach (var item in connectors)
+                    systems.Add(item.MEPSystem);
+                }
+                systems.Add(mepSystem);
+                foreach (var item in systems)
                 {
                     if (item != null)
                     {
@@ -184,27 +171,6 @@
                         }
                     }
                 }
-                // This check comes after mepSystem.Document was already used for the first
-                // regeneration.
-                if (mepSystem == null) { return; }
-
-                var fiElnSet = new Autodesk.Revit.DB.ElementSet();
-                foreach (Autodesk.Revit.DB.Element fi2 in mepSystem.Elements)
-                {
-                    if (fi2 != null)
-                    {
-                        if (fi2.UniqueId == element2Move.UniqueId)
-                        {
-                            fiElnSet.Insert(fi2);
-                            break;
-                        }
-                    }
-                }
-                if (fiElnSet.Size > 0)
-                {
-                    mepSystem.Remove(LanmeNo.ElementUtils.GeneralUtils.GetElementIds(fiElnSet));
-                }
-
                 mepSystem.Add(fi.MEPModel.ConnectorManager.Connectors);
                 LanmeNo.ElementUtils.DocumentRefreshUtils.RegenerateDocument(mepSystem.Document);
             }
@@ -214,22 +180,25 @@
         }
         /// <summary>
         /// Variant for an MEP curve. It reads connectors from the curve's own ConnectorManager and
-        /// makes no regeneration calls. The element is still removed from its old systems even when
-        /// mepSystem is null.
+        /// makes no regeneration calls. With a null mepSystem the curve stays in its current
+        /// systems.
         /// </summary>
         public static void MoveElement2MEPSystemMEPCurve(Autodesk.Revit.DB.MEPSystem mepSystem, Autodesk.Revit.DB.MEPCurve element2Move)
         {
             try
             {
                 if (element2Move == null) { return; }
-
-                var connectors = new System.Collections.Generic.List<Autodesk.Revit.DB.MEPSystem>();
+                if (mepSystem == null) { return; }
+
+                // The systems to leave: those of the connectors first, the target last.
+                var systems = new System.Collections.Generic.List<Autodesk.Revit.DB.MEPSystem>();
 
                 foreach (Autodesk.Revit.DB.Connector item in element2Move.ConnectorManager.Connectors)
                 {
-                    connectors.Add(item.MEPSystem);
-                }
-                foreach (var item in connectors)
+                    systems.Add(item.MEPSystem);
+                }
+                systems.Add(mepSystem);
+                foreach (var item in systems)
                 {
                     if (item != null)
                     {
@@ -251,25 +220,6 @@
                         }
                     }
                 }
-                if (mepSystem == null) { return; }
-
-                var fiElnSet = new Autodesk.Revit.DB.ElementSet();
-                foreach (Autodesk.Revit.DB.Element fi2 in mepSystem.Elements)
-                {
-                    if (fi2 != null)
-                    {
-                        if (fi2.UniqueId == element2Move.UniqueId)
-                        {
-                            fiElnSet.Insert(fi2);
-                            break;
-                        }
-                    }
-                }
-                if (fiElnSet.Size > 0)
-                {
-                    mepSystem.Remove(LanmeNo.ElementUtils.GeneralUtils.GetElementIds(fiElnSet));
-                }
-
                 mepSystem.Add(element2Move.ConnectorManager.Connectors);
             }
             catch (Exception)
